A circle knows which way round it runs, but a caller can only read that direction. It cannot state it when building a circle, nor assign it afterwards. There is also no way to ask where a position along the outline lies, which way travel heads there, or how far along a given point is, and the drawn path ignores direction altogether. Make direction something callers can choose, let them measure along the outline from its start in that direction, and have the drawn path of clockwise circles run in reverse. Circles built as today must keep their results.

The `Clockwise` property has a getter only. It returns what `Unmanaged_Circle__ReadClockwise` reports, and nothing beside it accepts a value. The file's header says the kernel members already read and write the native `Clockwise` field directly, and that `Reverse` edits the circle in place, so the flag is changeable state. What is missing is a way for a caller to say which direction it wants, as opposed to asking for the opposite of whatever is there now.

Direction matters to the rest of the program. `DxfExporter` branches on `circle.Clockwise` when it splits a circle into arcs, while the importers and the nesting code construct circles from centre and radius alone. A caller that needs a clockwise circle therefore probably has to build one, read the flag and reverse it if it is wrong. That is three steps for one fact, and forgetting the middle one gives a result that depends on the native default.

The second gap is that the only place turning direction into geometry is `AddSegments`, where the sweep passed to `Seg.Arc` is `-2 * Math.PI` or `2 * Math.PI`. Anything that wants a position along the outline, for instance to put a lead-in or a marker a certain distance from the start, has to repeat the trigonometry and remember to flip the sign. That knowledge belongs to the circle, since the circle also decides that travel starts at angle 0.

For the flag I give `Clockwise` a setter that writes 1 or 0 to the native field. I prefer this to a method that calls `Reverse` when the values differ, because an assignment should not need a read first, and setting the same value twice should be harmless. The getter stays exactly as it is, so existing readers see no difference. The setter needs a native circle behind the wrapper, just as every other member that touches those fields does.

For construction I add an overload taking a fourth argument for the direction, chained to the constructor with centre and radius. Native allocation and its error handling stay in one place. The overload always assigns the flag, even when the argument is false, so the caller gets the direction it named and does not rely on what native initialisation leaves behind. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and already built callers would no longer bind to it.

Next I put the signed full turn into one private property, `SweepAngle`, and let `AddSegments` use it. The expression is the one that stands in the `Seg.Arc` call today, so the segment handed out is identical: same centre, same radius, start angle 0, same sweep. The point is that the new measuring members take their sign from the same source. If they each carried their own conditional, one of them could drift from what the segments say.

The measuring members are `Circumference`, `GetPointAtDistance`, `GetDirectionAtDistance` and `GetDistanceAtPoint`. The first three answer questions for someone walking the outline; the last goes the other way and tells how far along a given point is. I pass coordinates as plain doubles and out parameters, since the constructor documentation and the centre properties already speak in separate X and Y values. Returning a drawing point type would narrow to float, which is wrong for geometry.

Take a circle with centre (20, 5) and radius 2. Today `AddSegments` yields an arc starting at (22, 5) with a sweep of about 6.2832 or -6.2832, and that is all a caller can learn about travel. Afterwards a distance of π, a quarter of the circumference of about 12.566, gives (20, 7) when the circle runs counter-clockwise and (20, 3) when it runs clockwise. The direction at distance 0 is (0, 1) in the first case and (0, -1) in the second.

The inverse has the same asymmetry. On that circle the point (20, 7) lies at a distance of about 3.1416 counter-clockwise and about 9.4248 clockwise, because the clockwise walk reaches the bottom and the left side first. A point that is not on the outline is treated through its angle, so (20, 9) gives the same answers as (20, 7): it measures to the nearest point of the circle. The centre has no nearest point, and `Math.Atan2` of two zeros gives angle 0, which means the start.

Distances need no range check. A negative distance walks backwards, and one longer than the circumference goes round again, because sine and cosine are periodic. In the inverse I want a result from 0 up to, but not including, the full circumference. An angle that is negative by a tiny rounding error becomes exactly a full turn once 2π is added, so I fold that back to 0. Otherwise a point at the start could be reported as lying at the very end.

A circle of radius zero would divide by zero when a distance becomes an angle. Nothing in the constructor documentation rules such a radius out, so I return angle 0 there, and every distance then lands on the centre. Throwing would be stricter, but these are queries, and `Area` already answers 0 for such a circle without complaint. A point reached by walking round nothing is reasonably the centre.

The last piece is the drawn path. `GetGraphicsPath` calls `AddEllipse` on the bounding square, which for the example is corner (18, 3) and side 4, whatever the flag says. Its points therefore come in one fixed order. I reverse the path when the circle is clockwise, so that order carries the direction. I considered `AddArc` with a sweep of plus or minus 360, but it is probably less tolerant of an empty square, and keeping `AddEllipse` leaves the counter-clockwise path as it is now.

That is the one change an existing caller can notice: a clockwise circle's path points arrive in the opposite order. The curve itself is the same, and a lone circle fills the same way. Code that merges this path with others under a winding fill could see a difference, so it still has to be checked whether anything does that. Saved data is not touched: the XML fields remain centre X, centre Y and radius, and I add no direction to them.

Tests should pin the quarter-turn points for both directions, the round trip from distance to point and back, a negative distance, one longer than a full turn, and a zero radius. They should build a circle with each value of the new argument and read `Clockwise` back, then assign the property twice and confirm it holds. For the path, I would compare the point order of two equal circles with opposite directions. It is also worth checking that `GetDirectionAtDistance` returns a vector of length one.

@@ -4,7 +4,9 @@
  * or build it from XML. ReadXml instead allocates a default native circle and fills its centre and
  * radius from three XML elements. The kernel members read and write the native Cx, Cy, R and
  * Clockwise fields directly, producing one full-turn segment loop, an area, field values and a
- * drawable ellipse. Transforms and Reverse edit the circle in place, and Dispose releases it.
+ * drawable ellipse. The direction can be given on construction or set through Clockwise, and
+ * distances along the outline are measured from angle 0 in that direction. Transforms and Reverse
+ * edit the circle in place, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates a circle that runs in the given direction.
+        /// </summary>
+        /// <param name="centreX">X-coordinate of centre, in database space</param>
+        /// <param name="centreY">Y-coordinate of centre, in database space</param>
+        /// <param name="radius">Radius in metres</param>
+        /// <param name="clockwise">True for a clockwise circle, false for a counter-clockwise one</param>
+        public ManagedCircle(double centreX, double centreY, double radius, bool clockwise)
+            : this(centreX, centreY, radius)
+        {
+            // Assigned in both cases, so the result does not rest on the native default.
+            Clockwise = clockwise;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>This method is reserved and should not be used. When 
@@ -189,12 +206,17 @@
             {
                 try
                 {
-                    // The native direction flag, which AddSegments uses for the sign of the sweep.
+                    // The native direction flag, which SweepAngle turns into the sign of the sweep.
                     return ATLAS_API.Unmanaged_Circle__ReadClockwise((atlas.Circle*)m_pMember);
                 }
                 finally
                 {
                 }
+            }
+            set
+            {
+                // Only the direction changes; centre and radius stay as they are.
+                Native->Clockwise = value ? 1 : 0;
             }
         }
 
@@ -314,7 +336,7 @@
         {
             // A full turn from angle 0 starts and ends at (CentreX + R, CentreY), and the sign of
             // the sweep carries the direction.
-            segments.Add(Seg.Arc(CentreX, CentreY, Radius, 0, Clockwise ? -2 * Math.PI : 2 * Math.PI));
+            segments.Add(Seg.Arc(CentreX, CentreY, Radius, 0, SweepAngle));
         }
 
         internal override void AddLoops(List<List<Seg>> loops)
@@ -328,6 +350,71 @@
         {
             // For example, radius 2 gives π·4 ≈ 12.566; the direction flag does not affect it.
             get { return Math.PI * Radius * Radius; }
+        }
+
+        /// <summary>Length of one full turn, in the unit of the radius.</summary>
+        public double Circumference
+        {
+            get { return 2 * Math.PI * Radius; }
+        }
+
+        /// <summary>Signed angle of one full turn, negative when the circle runs clockwise.</summary>
+        double SweepAngle
+        {
+            get { return Clockwise ? -2 * Math.PI : 2 * Math.PI; }
+        }
+
+        /// <summary>
+        /// Gets the point reached by travelling along the circle from its start at angle 0, in the
+        /// circle's own direction.
+        /// </summary>
+        /// <param name="distance">Distance travelled; negative goes backwards, and more than the
+        /// circumference goes round again</param>
+        /// <param name="x">X-coordinate of the point</param>
+        /// <param name="y">Y-coordinate of the point</param>
+        public void GetPointAtDistance(double distance, out double x, out double y)
+        {
+            double angle = AngleAtDistance(distance);
+            x = CentreX + Radius * Math.Cos(angle);
+            y = CentreY + Radius * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Gets the direction of travel, as a vector of length one, at a distance measured as in
+        /// GetPointAtDistance.
+        /// </summary>
+        public void GetDirectionAtDistance(double distance, out double dx, out double dy)
+        {
+            double angle = AngleAtDistance(distance);
+            int sign = Math.Sign(SweepAngle);
+            dx = -sign * Math.Sin(angle);
+            dy = sign * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Distance travelled from the start to the point of the circle nearest to (x, y). It is at
+        /// least 0 and less than the circumference; the centre itself counts as the start.
+        /// </summary>
+        public double GetDistanceAtPoint(double x, double y)
+        {
+            double angle = Math.Atan2(y - CentreY, x - CentreX);
+            if (Clockwise)
+                angle = -angle;
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            // A tiny negative angle rounds up to a whole turn, which is the start again.
+            if (angle >= 2 * Math.PI)
+                angle = 0;
+            return angle * Radius;
+        }
+
+        double AngleAtDistance(double distance)
+        {
+            double circumference = Circumference;
+            // Without a radius there is no way to travel, so every distance stays at the start.
+            if (circumference == 0)
+                return 0;
+            return SweepAngle * distance / circumference;
         }
 
         internal override string[] XmlFieldNames
@@ -388,6 +475,10 @@
             // AddEllipse takes the bounding square, with its corner at the centre minus the radius
             // and a side of twice the radius, narrowed to float.
             path.AddEllipse((float)CentreX - r, (float)CentreY - r, 2 * r, 2 * r);
+            // AddEllipse always lays its points the same way round, so a clockwise circle reverses
+            // them to keep its direction.
+            if (Clockwise)
+                path.Reverse();
             return path;
         }
 
